The simulated process is only a gain followed by first-order lags, so any valve move starts to show in PV on the very next step. Real loops nearly always have some transport delay, and dead time is what makes them hard to tune: too much controller gain makes them oscillate. The simulator cannot show this today. Please let the process carry an optional dead time that can be set with its other parameters. During that time a valve move has no effect on PV. With no dead time set, the simulation must behave exactly as it does now. A negative dead time should be refused.

Today `Process.Execute` turns the valve position into a deviation, `Gain * (position - InitCO)`, and passes it through each stage in `stages`. Each stage is a discrete first-order lag with its time constant taken from `LagTimes`. The output of the last stage goes straight into `PV = InitPV + input`. So whatever happens at the valve reaches PV in the same step, only softened by the lags. The class summary says as much: a gain and first-order lags in series. Nothing in the class can hold a signal back for a fixed time, and that is the one process feature a training simulator most needs to show why a loop goes unstable.

I want a `DeadTime` property on `Process`, a `TimeSpan` like `LagTimes`. The class already carries `[TypeConverter(typeof(ExpandableObjectConverter))]`, so the new property probably shows up next to the other process parameters in the property grid without further work. Its default is `TimeSpan.Zero`. Bootstrap sets `LagTimes` and only returns `Gain`, `InitPV` and `InitCO`, setting nothing else on the process, so every existing setup keeps zero dead time and must keep today's response.

One idea the code suggests is a fixed-length array ring buffer, sized as dead time divided by the step. But `Execute` takes the `interval` as an argument on every call. The loop in the UI passes one second now, yet nothing in `Process` promises a constant step. So I use a time-stamped queue instead. The process keeps its own `clock`, which advances by `interval` on every call. Each lag output goes into the queue tagged with that clock. Samples leave the queue once their time is at or before `clock - DeadTime`, and the last one to leave becomes the delayed value that PV follows. This works for any mix of step sizes. All the arithmetic stays in `TimeSpan` ticks, so with whole-second steps and a whole-second dead time the comparison is exact and no floating-point rounding can slip a sample by one step. The queue needs `System.Collections.Generic`, which the file does not import yet. A small private struct holding `Time` and `Value` keeps the peek-and-dequeue loop readable, rather than a `Tuple` with `Item1` and `Item2`.

I apply the delay after the lags, on the deviation and not on the absolute value. The system is linear, so the order of delay and lags makes no difference to the response. Delaying the deviation means the held value starts at 0 after a reset, so during the first `DeadTime` of a run PV sits exactly at `InitPV`. That matches the steady state that `ControlLoop.Reset` sets up, where the controller rests at `InitPV` with output `InitCO` and the valve at `InitCO`.

Zero dead time has to reproduce the old numbers exactly, so I checked that case. With `DeadTime` at zero, the sample just enqueued has `Time == clock`. The test `Time <= clock - TimeSpan.Zero` holds, so the sample leaves in the same call, `delayed` becomes this step's lag output, and PV is `InitPV + input` as it is now. Nothing older can be left behind, because every earlier sample had a smaller time and left on its own step. The queue holds at most one entry between calls.

Here is a worked example. Take `Gain` 1, `InitPV` and `InitCO` both 50, one lag of 10 s, steps of 1 s, and the valve stepping to 60 at the first call. Now the stage becomes 10 × 1 / 11 ≈ 0.909 and PV reads about 50.909 after the first step. On the second step the stage is about 1.736 and PV is about 51.736. With `DeadTime` of 3 s, the first call enqueues (1 s, 0.909). The release test asks whether 1 s ≤ −2 s, which fails, so PV stays at 50. The calls at 2 s and 3 s also release nothing. At 4 s the first sample passes 1 s ≤ 1 s and leaves, the 2 s sample does not, and PV reads about 50.909. The trajectory is the old one shifted three steps later, which is what dead time means.

If the dead time is not a whole number of steps, the test releases a sample on the first step where at least `DeadTime` has passed. With 1 s steps and 2.5 s of dead time, the sample taken at 1 s leaves at 4 s, not at 3.5 s. So the effective delay rounds up to the step grid. That is the usual behaviour of a sampled delay, and I accept it instead of interpolating.

A negative dead time would make `clock - DeadTime` lie ahead of `clock`, and the queue would quietly act as if there were no delay. That hides a mistake in the setup. So the setter throws `ArgumentOutOfRangeException`, which is why `DeadTime` needs a backing field and not an auto-property. No current caller sets it, so nothing that works today can hit the throw.

`Reset` has to clear the new state along with `stages`: a fresh queue, `clock` back to zero and `delayed` back to zero. Otherwise a restarted run would release samples from the previous one. `Execute` already depends on `Reset` having run, because `stages` is only created there. The queue follows the same rule, and `ControlLoop.Reset` calls `Process.Reset` first, so the ordering is unchanged. If someone changes `DeadTime` during a run, a shorter value releases several waiting samples in one call and PV jumps to the newest one. A longer value holds PV still until the older samples come due. Both match what a real transport delay would do, so I leave them alone. The queue holds no more than the dead time's worth of steps, so memory stays bounded.

I also update the summary on `Process` so it no longer calls the process just a gain and lags. I add doc comments on the property and on the private sample struct. `Controller`, `ControlValve` and `ControlLoop` need no change. The controller still sees `Process.PV` on its own schedule and simply gets the delayed value.

Tests should pin down three things. First, a run with default settings gives the same PV sequence as before, step for step. Second, with 1 s steps and 3 s of dead time after a valve step, PV stays at `InitPV` for three calls and then follows the undelayed values shifted by three steps, as in the example above. Third, setting a negative dead time throws, and a reset after a run with dead time starts again from `InitPV` with nothing left in the queue.

@@ -1,26 +1,58 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelvoniaControlLoop
 {
     /// <summary>
-    /// The process between the valve and PV: a gain and first-order lags in series.
+    /// The process between the valve and PV: a gain and first-order lags in series,
+    /// followed by an optional dead time (transport delay).
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Process
     {
+        /// <summary>
+        /// One output of the lags, held back until the dead time has passed.
+        /// </summary>
+        private struct DelayedSample
+        {
+            public TimeSpan Time;
+            public double Value;
+        }
+
         private double[] stages;
+        private Queue<DelayedSample> delayLine;
+        private TimeSpan clock;
+        private double delayed;
+        private TimeSpan deadTime;
 
         public double Gain { get; set; }
         public double InitPV { get; set; }
         public double InitCO { get; set; }
         public TimeSpan[] LagTimes { get; set; }
+
+        /// <summary>
+        /// Transport delay between the lags and PV; zero gives the plain lag response.
+        /// </summary>
+        public TimeSpan DeadTime
+        {
+            get { return deadTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Dead time cannot be negative.");
+                deadTime = value;
+            }
+        }
         public double PV { get; private set; }
 
         public void Reset()
         {
             PV = InitPV;
             stages = new double[LagTimes.Length];
+            delayLine = new Queue<DelayedSample>();
+            clock = TimeSpan.Zero;
+            delayed = 0;
         }
 
         public void Execute(double position, TimeSpan interval)
@@ -32,7 +64,13 @@
                 stages[index] += (input - stages[index]) * dt / (LagTimes[index].TotalSeconds + dt);
                 input = stages[index];
             }
-            PV = InitPV + input;
+            clock += interval;
+            delayLine.Enqueue(new DelayedSample { Time = clock, Value = input });
+            while (delayLine.Count > 0 && delayLine.Peek().Time <= clock - DeadTime)
+            {
+                delayed = delayLine.Dequeue().Value;
+            }
+            PV = InitPV + delayed;
         }
     }
 
